The rewarded-ad button picks the reward tier badly. The random roll is redrawn on every physics step rather than when an ad finishes. The four tiers are four copied blocks that differ only in sprite, counter and key. The background volume comes back only when a finished ad grants a reward, so skipping or failing leaves the game muffled. Once locked, the button also rewrites the saved ad count on every step.

Rework the reward flow so that one roll is made per finished ad and the tiers come from one description. Volume should return after every ad outcome, and the lock should be applied a single time. Odds, ball amounts, texts and stored keys and values stay the same.

Today the reward roll lives in `FixedUpdate`. Inside the `if (adButton)` block it assigns `rantype = Random.Range(1, 100)` on every fixed step, and the comment there admits that the tier uses whatever value was drawn last before the ad finished. `HandleShowResult` then reads that stale field when the result is `Finished`. The odds are statistically the same, but the roll has nothing to do with the event that earns it. It also costs a random draw every step for nothing.

The grant itself is four nearly identical `if` blocks keyed on ranges of `rantype`. Each block sets `awardimg.sprite` from one index of `awardimgs`, zeroes `showawardtimer` and the image alpha, and raises `isshowaward`. It then adds 5 to one of `wnum`, `ynum`, `rnum` or `pnum`, increments `adsnum`, stores the counter under its own PlayerPrefs key and sets `aud.volume = 0.8f`. Only the index, the counter and the key change from block to block. The tier bounds exist only as the literals 44, 74, 89 and 100 scattered through the conditions. Changing the odds means editing four places and keeping them consistent by hand.

The volume problem is a real gap in behaviour. `isclicked` drops `aud.volume` to 0.1. The only place it goes back to 0.8 is inside the four reward blocks. The `Skipped` and `Failed` branches change the button text to invite a retry but leave the background audio at 0.1. A player who skips an ad keeps playing with the music muffled.

The lock in `FixedUpdate` checks `adsnum >= 5` and then disables the button, sets `isnew = 1`, writes `PlayerPrefs.SetInt("adsnum", isnew)` and sets the two texts. None of that is guarded, so once the count reaches five it rewrites the same preference and the same strings on every fixed step for the rest of the scene.

My plan is to describe the tiers once, as data. A static `tierbounds` array holds the inclusive upper bound of each tier, `{ 44, 74, 89, 99 }`. A static `tierkeys` array holds the matching PlayerPrefs keys in the order white, yellow, red, purple, which is also the required order of `awardimgs`. Two constants, `awardamount` and `maxads`, name the 5 balls per ad and the 5 ads before the lock. The odds comment moves onto these fields, because that is where the numbers now live.

A small `TierFor` method walks `tierbounds` and returns the first index whose bound the roll does not exceed. A roll above every bound falls into the last tier, which matches the old `<= 100` cap on the purple block. `GrantAward(int tier)` does the shared work: sprite, timer, alpha, `isshowaward`, counter, key and `adsnum++`. The per-tier counters stay as the existing `wnum`, `ynum`, `rnum` and `pnum` fields. A helper `AddToTier` switches on the index, adds the amount and returns the new total, and `GrantAward` stores that total under `tierkeys[tier]`.

I keep the four named fields rather than replacing them with an array. `Start` already fills them from PlayerPrefs, and other code, such as test wiring, may well reach them by name. The switch is the smallest way to keep that working.

The roll moves into `HandleShowResult`. In the `Finished` branch it becomes `rantype = Random.Range(1, 100)` followed by `GrantAward(TierFor(rantype))`. `rantype` stays a field so nothing that inspects it breaks, and `FixedUpdate` stops touching it. The int overload still excludes 100, so values still run 1 to 99. The finish callback probably arrives on the main thread, since the branches already write UI text and `Random.Range` is safe there.

A roll of 45 used to fail the `1–44` test and match `45–74`. With the new lines, `TierFor(45)` passes index 0 (45 > 44) and returns 1 at the bound 74. Either way the yellow sprite shows, `ynum` grows by 5 and "awayellowballnum" is written. A roll of 99 used to match `90–100`. `TierFor(99)` returns 3 at bound 99, giving purple and `pnum` plus 5. The odds stay 44, 30, 15 and 10 out of 99.

One behaviour does change at the margin. Before, a finish arriving before the first fixed step would see `rantype` at 0, match no block and grant nothing, yet still store `adsnum`. Now every finished ad grants exactly one tier.

For the volume, I restore 0.8 at the top of `HandleShowResult`, before the branch on `result`. The ad is over whatever the outcome, so `Finished`, `Skipped` and `Failed` all bring the background back. The doc comments on `HandleShowResult` and `isclicked` both claimed that only a finished ad restores the volume, so I rewrite them. The per-block `aud.volume = 0.8f` lines disappear together with the blocks.

For the lock, I add an `islocked` flag and guard the block with `adsnum >= maxads && !islocked`. The block body is unchanged apart from setting the flag. The stored value is still 1 and the texts are still "That's enough!" and empty, so nothing that reads "adsnum" later sees a difference. It is just written once instead of every step. In `Start`, the locked branch now assigns `maxads` instead of the literal 5, and the comment naming the locked value is adjusted. The interactable line stays as it is, with its comment, since it still runs after the lock.

The sequence of stored values across a full run is unchanged. After the fifth finished ad, `GrantAward` takes `adsnum` to 5 and the `Finished` branch stores 5. The next fixed step sees `5 >= maxads`, locks, and overwrites "adsnum" with 1, just as before. Starting with a nonzero "adsnum" still sets `adsnum` to 5 and locks on the first step.

A test should pin down several things. `TierFor` should map 1, 44, 45, 74, 75, 89, 90 and 99 to tiers 0, 0, 1, 1, 2, 2, 3 and 3. A `Finished` result should add exactly 5 to one of the four award keys and raise "adsnum" by one. `Skipped` and `Failed` should leave the keys alone but set `aud.volume` back to 0.8 after `isclicked`. After five finished results and one `FixedUpdate`, the button should be disabled and "adsnum" should read 1. A second `FixedUpdate` should not rewrite the texts.

@@ -9,6 +9,16 @@
     public Sprite[] awardimgs = new Sprite[4];
     int rantype;
     int wnum, ynum, rnum, pnum;
+    // Reward tiers, in the same order as awardimgs, which must hold four sprites. A roll of 1–99
+    // lands in the first tier whose upper bound it does not exceed, so the odds out of 99 values
+    // are 44 (1–44), 30 (45–74), 15 (75–89) and 10 (90–99).
+    static readonly int[] tierbounds = { 44, 74, 89, 99 };
+    // PlayerPrefs keys that gamesaver reads for each tier.
+    static readonly string[] tierkeys = { "awawhiteballnum", "awayellowballnum", "awaredballnum", "awapurpleballnum" };
+    // Balls granted per finished ad, and finished ads allowed before the button locks.
+    const int awardamount = 5;
+    const int maxads = 5;
+    bool islocked;
     public GameObject awardsign;
     Image awardimg;
     public GameObject btntext;
@@ -34,7 +44,7 @@
         aud = bgaud.GetComponent<AudioSource>();
 
         // Any nonzero stored "adsnum" means ads were watched since gamesaver last cleared it, so
-        // the button starts locked (adsnum 5). Only a zero value resets the award counters and
+        // the button starts locked (adsnum maxads). Only a zero value resets the award counters and
         // allows rewards.
         isnew = PlayerPrefs.GetInt("adsnum");
         if (isnew == 0)
@@ -53,7 +63,7 @@
         }
         else
         {
-            adsnum = 5;
+            adsnum = maxads;
         }
 
         adButton = GetComponent<Button>();
@@ -106,23 +116,20 @@
         }
 
 
-        // After five rewards the button stops taking clicks. "adsnum" is stored as 1, which keeps
-        // the button locked on the next Start.
-        if (adsnum >= 5)
-        {
+        // After maxads rewards the button stops taking clicks. "adsnum" is stored as 1, which keeps
+        // the button locked on the next Start. This happens once, not on every fixed step.
+        if (adsnum >= maxads && !islocked)
+        {
+            islocked = true;
             adButton.enabled = false;
             isnew = 1;
             PlayerPrefs.SetInt("adsnum", isnew);
             btntxt.text = "That's enough!";
             btntxt1.text = string.Empty;
         }
-            
 
         if (adButton)
         {
-            // This is rerolled every fixed step, so the reward tier uses the last value drawn
-            // before the ad finished. The int overload excludes 100, so values run 1–99.
-            rantype = Random.Range(1, 100);
             // This still runs after the lock, so interactable only tracks whether the placement
             // has an ad ready.
             adButton.interactable = Monetization.IsReady(placementId);
@@ -139,73 +146,23 @@
     }
 
     /// <summary>
-    /// Only Finished grants a reward. Skipped and Failed just change the button text so the player
-    /// can retry.
+    /// Only Finished grants a reward, rolled when the ad finishes. Skipped and Failed just change
+    /// the button text so the player can retry. Every outcome restores the background volume.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
+        // The ad is over whatever the result, so bring back the volume that isclicked lowered.
+        aud.volume = 0.8f;
+
         if (result == ShowResult.Finished)
         {       
             btntxt.text = "Not Enough Balls?";
             btntxt1.text = "Watch Ad!";
 
-            // Tier odds out of 99 values are 44 (1–44), 30 (45–74), 15 (75–89) and 10 (90–99).
-            // awardimgs must hold four sprites in this order.
-            if (rantype >= 1 && rantype <= 44)
-            {
-                awardimg.sprite = awardimgs[0];
-                showawardtimer = 0;
-                awardimg.color = new Color(awardimg.color.r, awardimg.color.g,
-                                         awardimg.color.b, 0f);
-                isshowaward = true;
-
-                // gamesaver adds the award counters to the game totals at game start and then
-                // clears them.
-                wnum +=5;
-                adsnum++;
-                PlayerPrefs.SetInt("awawhiteballnum", wnum);
-                // Restores the background volume that isclicked lowered.
-                aud.volume = 0.8f;
-            }
-            if (rantype >= 45 && rantype <= 74)
-            {
-                awardimg.sprite = awardimgs[1];
-                showawardtimer = 0;
-                awardimg.color = new Color(awardimg.color.r, awardimg.color.g,
-                                         awardimg.color.b, 0f);
-                isshowaward = true;
-
-                ynum +=5;
-                adsnum++;
-                PlayerPrefs.SetInt("awayellowballnum", ynum);
-                aud.volume = 0.8f;
-            }
-            if (rantype >= 75 && rantype <= 89)
-            {
-                awardimg.sprite = awardimgs[2];
-                showawardtimer = 0;
-                awardimg.color = new Color(awardimg.color.r, awardimg.color.g,
-                                         awardimg.color.b, 0f);
-                isshowaward = true;
-
-                rnum +=5;
-                adsnum++;
-                PlayerPrefs.SetInt("awaredballnum", rnum);
-                aud.volume = 0.8f;
-            }
-            if (rantype >= 90 && rantype <= 100)
-            {
-                awardimg.sprite = awardimgs[3];
-                showawardtimer = 0;
-                awardimg.color = new Color(awardimg.color.r, awardimg.color.g,
-                                         awardimg.color.b, 0f);
-                isshowaward = true;
-
-                pnum +=5;
-                adsnum++;
-                PlayerPrefs.SetInt("awapurpleballnum", pnum);
-                aud.volume = 0.8f;
-            }
+            // Roll once, now that the ad has really finished. The int overload excludes 100, so
+            // values run 1–99 and TierFor picks the tier from tierbounds.
+            rantype = Random.Range(1, 100);
+            GrantAward(TierFor(rantype));
 
             
             // Stores the running count. Any nonzero value here locks the button on the next Start.
@@ -226,8 +183,62 @@
     }
 
     /// <summary>
-    /// Lowers the background audio. HandleShowResult raises it back to 0.8 only when a finished ad
-    /// grants a reward.
+    /// Returns the index of the tier that a roll of 1–99 falls into. Rolls above the last bound
+    /// fall into the last tier.
+    /// </summary>
+    int TierFor(int roll)
+    {
+        for (int i = 0; i < tierbounds.Length; i++)
+        {
+            if (roll <= tierbounds[i])
+            {
+                return i;
+            }
+        }
+        return tierbounds.Length - 1;
+    }
+
+    /// <summary>
+    /// Shows the tier's sprite, adds awardamount balls of that tier and counts one more watched ad.
+    /// gamesaver adds the award counters to the game totals at game start and then clears them.
+    /// </summary>
+    void GrantAward(int tier)
+    {
+        awardimg.sprite = awardimgs[tier];
+        showawardtimer = 0;
+        awardimg.color = new Color(awardimg.color.r, awardimg.color.g,
+                                 awardimg.color.b, 0f);
+        isshowaward = true;
+
+        PlayerPrefs.SetInt(tierkeys[tier], AddToTier(tier, awardamount));
+        adsnum++;
+    }
+
+    /// <summary>
+    /// Adds amount to the counter of the given tier and returns its new total.
+    /// </summary>
+    int AddToTier(int tier, int amount)
+    {
+        switch (tier)
+        {
+            case 0:
+                wnum += amount;
+                return wnum;
+            case 1:
+                ynum += amount;
+                return ynum;
+            case 2:
+                rnum += amount;
+                return rnum;
+            default:
+                pnum += amount;
+                return pnum;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the background audio. HandleShowResult raises it back to 0.8 once the ad is over,
+    /// whether it finished, was skipped or failed.
     /// </summary>
     public void isclicked()
     {
